When the list of not connected accounts is rebuilt, the user loses their place. Several selected accounts shrink to one, and that one is picked by its position under a remembered neighbour, so it can be an account nobody selected. Some rebuilds drop the selection entirely. The next connect then risks moving the wrong accounts.

After any rebuild, the accounts still listed should stay selected, with keyboard focus and scroll position kept. If none of the selected accounts remain, select and show the nearest remaining one, preferring those below. If no formerly listed account remains, select nothing.

The rebuild in UpdateList empties the list view with Clear and fills it again, so everything Windows knows about selected, focused and visible items goes with the old items. Whatever survives does so because the code writes it down first and applies it afterwards. Today it writes down one string, Selected, and only when NewList is true.

That string is not the selected account. It is the caption of the item above the first selected one, or the marker "TopItem" when index 0 is selected. After refilling, the code looks that caption up and selects the item following it. This is sensible when exactly one account has just left the list and its successor should take over, but it is wrong when the selected account is still there and its neighbours have changed.

Take items 4000, 4010, 4020 and 4030 with 4010 and 4030 selected, and a rebuild that brings in 4005 between the first two. ListView.Selected gives a single item, 4010 at index 1, so "4000" is remembered. FindCaption finds it at index 0, which is below Count - 1, and the item at index 1 gets selected. That item is now 4005. The user chose two accounts and ends up with a third one highlighted that was never touched.

A second case fails the other way. With 4010 selected and both 4000 and 4010 gone after a batch, the remembered caption "4000" is not found, ListItem is null, and nothing is selected even though 4020 would be the obvious next candidate. And when NewList is false, the block that remembers is skipped completely, so Clear simply discards the selection.

This matters because the selection is the input to what the frame is for, moving accounts into a row. A selection that quietly turns into a different one is worse than an empty one, since the next connect or drag probably acts on whatever is highlighted.

The stable identity here is the account id. InitRow sets Item.Caption to RowAccount.AccountId, so the items themselves still hold the old ids at the moment of the rebuild. I prefer reading captions to reading the old account objects: after a batch I can't be sure those objects are still in good shape, whereas a caption is only text. The present code relies on captions for the same purpose. Comparing account references would also fail when a different account list carrying the same ids is assigned.

Another route would be to leave the surviving items in place and only insert and delete the differences, so that the control keeps its own state. It is attractive, but the items must stay aligned by index with FNotConnectedList, and a merge that also copes with changed order is a good deal harder to get right than a refill. I keep Clear and the loop, and put the work into translating the old place into the new list.

So GetPlaceIn runs before Clear and answers in indexes of the list about to be shown. It collects the new ids and the old captions, and every selected caption that still exists contributes its new index. Because the fill loop adds one item per entry in order, an index into the new list is also the index of the item, and no lookup is needed afterwards. Minus one stands for nothing to restore, which avoids a marker text such as "TopItem" living in the same variable as real captions.

For a place whose own account is gone, FindSurvivor starts at the old index, walks down the old order until it meets an id that still exists, and then tries upwards. In the second example it starts at index 1, misses 4010, finds 4020, and returns that account's new index 0. When the last account leaves, the upward walk gives the one before it. If no old account is left it returns -1 and nothing is selected.

In the first example the new code yields the indexes 2 and 4, which are 4010 and 4030 again. I deliberately use the neighbour only when every selected account has vanished. If one of several is still listed, the selection simply shrinks to what the user really chose, and no stranger is added to fill the gap.

Focus and scroll follow the same search. The focused item and the top item each map to their own account or its nearest survivor. When the selection has moved to a neighbour, the focus goes there as well, because otherwise arrow keys could continue from an account elsewhere than the highlighted one. The existing trick of first making the last item visible, so that the next MakeVisible scrolls upwards, is exactly what puts the former top item back at the top, so RestorePlace keeps it.

One visible difference is that a surviving selection is no longer pulled towards the top of the view. Someone who has scrolled away from their selection stays where they are, and only a moved selection is brought into view. If many accounts appear between the top item and a selected one, the selected one may slip below the edge. I accept that, as the steady scroll position is the better default during background updates.

On the first fill the list view has no items, so GetPlaceIn returns early without asking for a focused or top item, and RestorePlace then has nothing to do. The same holds for a rebuild that ends up empty: all searches give -1, so the line that touches the last item is not reached. The signature of UpdateList and the moments at which it is called don't change, and the component hosting the frame, which assigns AccountList and OnGetDataRowManager, needs no adjustment.

A test should pin down the two examples above, once with NewList true and once with false, since both must now behave alike. It should also cover the first and the last account leaving, a partly surviving selection that gains no neighbour, a complete change of ids that leaves nothing selected, and a long list scrolled to the middle whose top item is the same afterwards. The lookups are linear in the number of ids per selected account, which should be harmless for lists a person works through by hand.

@@ -6,8 +6,11 @@
  * each shown account so that value changes refresh that item in place. FNotConnectedList and the
  * list view items stay index-aligned, which FindAccount and GetAccountInterval rely on.
  * Per-account observers are detached before any rebuild or batch and re-attached afterwards.
+ * A rebuild refills the list view but keeps the user's place in it: selection, focus and scroll
+ * position are carried over by account id.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -35,6 +38,25 @@
 		/// </summary>
 		public delegate TDataRowManager TGetDataRowManagerEvent();
 
+		/// <summary>
+		/// The user's place in the list view, already translated to item indexes of the list that
+		/// is about to be shown; an index of -1 means that there is nothing to restore.
+		/// </summary>
+		internal class TListPlace
+		{
+			/// <summary>
+			/// Holds one int per item to select.
+			/// </summary>
+			public ArrayList SelectedIndexes = new ArrayList();
+			/// <summary>
+			/// True when none of the selected accounts is left and SelectedIndexes names a
+			/// neighbour instead.
+			/// </summary>
+			public bool SelectionMoved = false;
+			public int FocusedIndex = -1;
+			public int TopIndex = -1;
+		}
+
 		public TListView ListView;
 		public TPanel ButtonPanel;
 		public TButton ConnectButton;
@@ -146,6 +168,7 @@
 		/// <summary>
 		/// Account observers are detached while FAccountList and FNotConnectedList still refer to
 		/// the old list; UpdateList(true) then rebuilds without detaching them a second time.
+		/// Accounts of the new list that have the id of a selected old one are selected again.
 		/// </summary>
 		internal void SetAccountList(IMainAccountList Value)
 		{
@@ -187,6 +210,7 @@
 		/// </summary>
 		internal void InitRow(TListItem Item, TRowAccount RowAccount, bool Add)
 		{
+			// GetPlaceIn reads the caption back as the account id, so it must stay the bare id.
 			Item.Caption = RowAccount.AccountId;
 			if (Add)
 			{
@@ -203,12 +227,79 @@
 			Item.SubItems[3] = SysUtils.FormatFloat(",0;-,0", (double) RowAccount.Values[1]);
 		}
 
+		/// <summary>
+		/// Returns the new index of the account that was at Start or, when that one is gone, of the
+		/// nearest old account that is still there, looking downwards first and then upwards;
+		/// returns -1 when no old account is left.
+		/// </summary>
+		internal int FindSurvivor(ArrayList OldIds, ArrayList NewIds, int Start)
+		{
+			int Result = -1;
+			int I;
+			for (I = Start; Result == -1 && I < OldIds.Count; I++)
+				Result = NewIds.IndexOf(OldIds[I]);
+			for (I = Start - 1; Result == -1 && I >= 0; I--)
+				Result = NewIds.IndexOf(OldIds[I]);
+			return Result;
+		}
+
+		/// <summary>
+		/// Translates selection, focus and scroll position of the items shown now to indexes in
+		/// NewNotConnectedList. The old ids are taken from the captions, so the accounts shown
+		/// before are not touched. Must be called before the list view is cleared.
+		/// </summary>
+		internal TListPlace GetPlaceIn(TSortedObjectList NewNotConnectedList)
+		{
+			int I;
+			int Index;
+			int FirstSelected = -1;
+			TListItem ListItem;
+			ArrayList OldIds = new ArrayList();
+			ArrayList NewIds = new ArrayList();
+			TListPlace Result = new TListPlace();
+			if (ListView.Items.Count == 0)
+				return Result;
+			for (I = 0; I < NewNotConnectedList.Count; I++)
+				NewIds.Add(((TRowAccount) NewNotConnectedList[I]).AccountId);
+			for (I = 0; I < ListView.Items.Count; I++)
+			{
+				ListItem = ListView.Items[I];
+				OldIds.Add(ListItem.Caption);
+				if (ListItem.Selected)
+				{
+					if (FirstSelected == -1)
+						FirstSelected = I;
+					Index = NewIds.IndexOf(ListItem.Caption);
+					if (Index != -1)
+						Result.SelectedIndexes.Add(Index);
+				}
+			}
+			ListItem = ListView.ItemFocused;
+			if (ListItem != null)
+				Result.FocusedIndex = FindSurvivor(OldIds, NewIds, ListItem.Index);
+			ListItem = ListView.TopItem;
+			if (ListItem != null)
+				Result.TopIndex = FindSurvivor(OldIds, NewIds, ListItem.Index);
+			// A neighbour steps in only when the whole selection is gone; the focus goes with it,
+			// so that the arrow keys continue from the selected item.
+			if (FirstSelected != -1 && Result.SelectedIndexes.Count == 0)
+			{
+				Index = FindSurvivor(OldIds, NewIds, FirstSelected);
+				if (Index != -1)
+				{
+					Result.SelectedIndexes.Add(Index);
+					Result.SelectionMoved = true;
+					Result.FocusedIndex = Index;
+				}
+			}
+			return Result;
+		}
+
 		internal void UpdateList(bool NewList)
 		{
 			TSortedObjectList NewNotConnectedList;
 			TDataRowManager DataRowManager;
 			int I;
-			String Selected = "";
 			// During a batch the rebuild is deferred; EndUpdate calls UpdateList(true) once the
 			// counter is back to zero.
 			if (FUpdateCounter <= 0)
@@ -253,47 +344,14 @@
 						ListView.Items.BeginUpdate();
 						try
 						{
-							TListItem ListItem;
-							// Stores the caption of the item just above the selection, or a marker
-							// if the first item was selected, so the selection can be placed near
-							// its old position even when the selected account is gone.
-							if (NewList)
-							{
-								ListItem = ListView.Selected;
-								if (ListItem != null)
-									if (ListItem.Index == 0)
-										Selected = "TopItem";
-									else if (ListItem.Index > 0 && ListItem.Index < ListView.Items.Count)
-									{
-										ListItem = ListView.Items[ListItem.Index - 1];
-										Selected = ListItem.Caption;
-									}
-							}
+							TListPlace Place;
+							// Clear drops selection, focus and scroll position, so they are read
+							// from the old items first and applied to the new ones afterwards.
+							Place = GetPlaceIn(NewNotConnectedList);
 							ListView.Clear();
 							for (I = 0; I < FNotConnectedList.Count; I++)
 								InitRow(ListView.Items.Add(), ((TRowAccount) FNotConnectedList[I]), true);
-							if (NewList && Selected != "")
-							{
-								if (Selected == "TopItem")
-									ListItem = ListView.TopItem;
-								else
-									ListItem = ListView.FindCaption(0, Selected, false, true, false);
-								if (ListItem != null)
-								{
-									// Scrolling to the last item first makes the next MakeVisible
-									// scroll upwards, placing the chosen item near the top of the
-									// view.
-									ListView.Items[ListView.Items.Count - 1].MakeVisible(false);
-									// Selects the item after the remembered one, unless that one
-									// is last; for example, with index 3 selected, the caption at
-									// index 2 is remembered and index 3 of the rebuilt list gets
-									// selected.
-									if (Selected != "TopItem" && ListItem.Index < ListView.Items.Count - 1)
-										ListItem = ListView.Items[ListItem.Index + 1];
-									ListItem.Selected = true;
-									ListItem.MakeVisible(false);
-								}
-							}
+							RestorePlace(Place);
 						}
 						finally
 						{
@@ -313,6 +371,28 @@
 		}
 
 		/// <summary>
+		/// Applies a place found by GetPlaceIn to the refilled list view. A selection that is still
+		/// listed does not move the view; only one that went to a neighbour is scrolled to.
+		/// </summary>
+		internal void RestorePlace(TListPlace Place)
+		{
+			int I;
+			for (I = 0; I < Place.SelectedIndexes.Count; I++)
+				ListView.Items[(int) Place.SelectedIndexes[I]].Selected = true;
+			if (Place.FocusedIndex != -1)
+				ListView.Items[Place.FocusedIndex].Focused = true;
+			if (Place.TopIndex != -1)
+			{
+				// Scrolling to the last item first makes the next MakeVisible scroll upwards,
+				// placing the former top item at the top of the view again.
+				ListView.Items[ListView.Items.Count - 1].MakeVisible(false);
+				ListView.Items[Place.TopIndex].MakeVisible(false);
+			}
+			if (Place.SelectionMoved)
+				ListView.Items[(int) Place.SelectedIndexes[0]].MakeVisible(false);
+		}
+
+		/// <summary>
 		/// Only the outermost call detaches observers; with two nested batches the first EndUpdate
 		/// only decrements and the second rebuilds. An EndUpdate with no open batch is ignored.
 		/// </summary>
@@ -328,6 +408,8 @@
 			if (FUpdateCounter > 0)
 			{
 				FUpdateCounter--;
+				// The items still show the accounts from before the batch, which is what lets
+				// UpdateList carry the selection over.
 				if (FUpdateCounter == 0)
 					UpdateList(true);
 			}
